A club cannot be loaded unless its address, phone, email, web URL and contact person are all present as elements in the file. A small club without a website makes the whole read fail, although none of these details is needed to identify the club. If such an element is present but marked as nil, the club loads with a null in a property that is declared as never null.

Clubs with any of these five details absent or nil should load, with an empty text in their place. All other required data must stay required, and saved files must not change.

ClubData is a data contract, and Address, Phone, Email, WebUrl and Contact each carry IsRequired = true. The class summary says the same thing in words: everything but PriorityEntries is required when loading. For the data contract serializer this means that an absent element is an error, not a gap. It throws a SerializationException, and because that exception ends the read, one club without a web page takes down everything that was being read with it. ClubList is a list of ClubData, so the other clubs in that list are lost too.

The flag is also weaker than it looks. It only checks that the element is there, not that it holds a value. An element marked nil satisfies it and puts null into a property typed as a plain string. The C# required keyword does not help, since it is a compile-time rule for object initializers and the serializer never goes through one. So the present contract is too strict about absent details and too loose about nil ones.

Take a club whose Email element is followed directly by Contact, with no WebUrl. Today the serializer reaches Contact, notices that the required WebUrl was skipped, and throws. With the flag set to false for WebUrl it accepts Contact, and WebUrl ends up as an empty string. Take a second club with Phone present but nil. Today it loads and Phone is null; afterwards it loads and Phone is an empty string. An element that is present with no text already gives an empty string today, so all three ways of saying "we have none" end in the same value.

Relaxing the flag alone is not enough, because an absent element would then leave null behind. MapClub passes Address, Phone, Email and WebUrl straight into the Club constructor and assigns Contact from the data, so the null would travel on into the model. The obvious remedy, a property initializer with string.Empty, does not work here: the data contract serializer creates the object without running constructors or initializers. The defaults therefore have to come from a serialization callback.

There are two candidates, one before the members are read and one after. Filling the values beforehand covers an absent element, but a nil element would overwrite the default with null again. Running after the members are read and using ??= on each of the five properties covers both cases, and it leaves any text that was read untouched. That is why I choose OnDeserialized. The attribute and StreamingContext are both in System.Runtime.Serialization, the namespace the contract attributes come from, and the callback can stay private. I could instead make the properties nullable and let the mapper cope, but that pushes the problem onto every reader of the class.

I limit this to the five contact details because they are descriptive and an empty text is an honest value for them. I do not extend it to the other required members. A missing name leaves a club that nobody can recognise, and a missing number would quietly become zero, which for a fee is a wrong statement, not an absent one. Those should keep failing loudly.

There is a cost. The serializer expects members in the given Order, and an optional element that turns up in the wrong position or under a misspelled name is skipped without complaint. Today a misplaced Phone leads to an exception; afterwards the club loads with an empty Phone. I accept that for contact data, and it is one more reason not to loosen the members that matter more.

Saving is not affected. The names and Order values stay, and I leave EmitDefaultValue alone, so all five elements are still written every time and a reader that insists on them can still read our output. The required keyword also stays on the properties, so code that builds a ClubData by hand must still supply every value. The class summary becomes false with this change and has to name the new exceptions. The five property comments should mention the empty text, and the one for Email, which speaks of the currency of the club, can be put right at the same time.

A test should read a Club element with all five details left out and check that each is an empty string, not null. A second should do the same with nil elements, and a third should give all five with text and check that they arrive unchanged. It is also worth pinning that a club without Name still throws, and that a club with empty details, once written, still contains all five elements.

@@ -3,7 +3,9 @@
 namespace DataModel.Serialization.Competition.Data
 {
     /// <summary>
-    /// Serialized as the "Club" element; every member but PriorityEntries is required when loading.
+    /// Serialized as the "Club" element. The contact details (Address, Phone, Email, WebUrl and Contact)
+    /// and PriorityEntries may be missing when loading; every other member is required.
+    /// Contact details that are missing or nil are loaded as empty strings.
     /// </summary>
     [DataContract(Name = "Club", Namespace = "")]
     public class ClubData
@@ -24,29 +26,29 @@
         [DataMember(Name = "Name", Order = 3, IsRequired = true)]
         public required string Name { get; set; }
         /// <summary>
-        /// Full address of the club
+        /// Full address of the club (empty if the loaded file gives none)
         /// </summary>
-        [DataMember(Name = "Address", Order = 4, IsRequired = true)]
+        [DataMember(Name = "Address", Order = 4, IsRequired = false)]
         public required string Address { get; set; }
         /// <summary>
-        /// Phone number of the club
+        /// Phone number of the club (empty if the loaded file gives none)
         /// </summary>
-        [DataMember(Name = "Phone", Order = 5, IsRequired = true)]
+        [DataMember(Name = "Phone", Order = 5, IsRequired = false)]
         public required string Phone { get; set; }
         /// <summary>
-        /// Email address of the currency of the club
+        /// Email address of the club (empty if the loaded file gives none)
         /// </summary>
-        [DataMember(Name = "Email", Order = 6, IsRequired = true)]
+        [DataMember(Name = "Email", Order = 6, IsRequired = false)]
         public required string Email { get; set; }
         /// <summary>
-        /// Web URL of the club
+        /// Web URL of the club (empty if the loaded file gives none)
         /// </summary>
-        [DataMember(Name = "WebUrl", Order = 7, IsRequired = true)]
+        [DataMember(Name = "WebUrl", Order = 7, IsRequired = false)]
         public required string WebUrl { get; set; }
         /// <summary>
-        /// Name of the main contact person of the club
+        /// Name of the main contact person of the club (empty if the loaded file gives none)
         /// </summary>
-        [DataMember(Name = "Contact", Order = 8, IsRequired = true)]
+        [DataMember(Name = "Contact", Order = 8, IsRequired = false)]
         public required string Contact { get; set; }
         /// <summary>
         /// Shortened name of the country of the club
@@ -73,5 +75,21 @@
         /// </summary>
         [DataMember(Name = "PriorityEntries", Order = 13, IsRequired = false)]
         public bool PriorityEntries { get; set; }
+
+        /// <summary>
+        /// Called by the serializer after the members of the club are read.
+        /// The serializer runs neither constructors nor property initializers, so contact details
+        /// that are missing or nil in the file are still null here and are replaced with empty strings.
+        /// </summary>
+        /// <param name="context">Context of the deserialization (not used)</param>
+        [OnDeserialized]
+        private void FillMissingContactDetails(StreamingContext context)
+        {
+            Address ??= string.Empty;
+            Phone ??= string.Empty;
+            Email ??= string.Empty;
+            WebUrl ??= string.Empty;
+            Contact ??= string.Empty;
+        }
     }
 }
